The code that builds the configure, reconfigure and cleanup flows spells out the same assembly three times: make a typed logger, perhaps read the current settings, build a context, construct the flow. The one thing that really differs, which settings each flow gets, is hidden in the position of a bare null. A mistake there is easy to make and hard to spot in review. Have the common assembly live in one place, with each operation stating plainly which settings it works from. Callers should notice nothing: same methods, same flows, same settings, still read at generation time.

All three public methods follow one recipe. Each asks m_dependencies.LoggerFactory for a logger typed to its flow, builds a FlowContext from a new-settings and a current-settings argument, and passes both to the flow constructor along with m_flowExecutor, m_flowsStorage and m_dependencies. Reconfigure and cleanup also call m_settingsManager.GetOrDefault() before building the context. The only decision that is specific to an operation is which half of the context is filled, and that is exactly the part the present code makes hardest to read.

The awkward spot is the pair of calls new FlowContext(newSettings, null) and new FlowContext(null, currentSettings). The meaning rests entirely on argument order, and since both halves hold settings, swapping them probably still compiles. The result would be a cleanup flow that sees the current settings as new ones, which would only surface once a step runs. Someone changing how a context is filled must also repeat that change in three places and keep them in step by eye.

I want one private generic method, CreateFlow, that owns the recipe, with each public method supplying three named things: newSettings, withCurrentSettings and a create delegate that calls the concrete constructor. FlowContext is then constructed in a single place, so the argument order has to be right only once. Configure reads as withCurrentSettings: false, and cleanup reads as newSettings: null with withCurrentSettings: true. The existing remarks about null halves still matter to whoever writes steps, so they stay beside the operation they describe.

An obvious alternative is a helper that accepts a ready FlowContext. That would leave the positional nulls at the call sites, and it would also read the settings before the logger is created, because arguments are evaluated first. A flag keeps today's order: logger, then settings, then context. Another route is to build the flow from its type by reflection, which would save repeating the constructor arguments but turn a constructor mismatch into a runtime failure. Small lambdas keep those calls checked by the compiler, and I accept that the shared executor, storage and dependencies are still written out in each one.

Take new settings N, with the settings manager returning C. GenerateConfigureFlow(N) today yields a context of (N, null) and never touches the settings manager. With the flag false, the conditional in CreateFlow picks null without calling GetOrDefault(), so the context is again (N, null). GenerateCleanupFlow() today reads C once and yields (null, C); with newSettings null and the flag true it reads C once and yields the same pair. GenerateReconfigureFlow(N) gives (N, C) both ways.

Timing deserves care, because a delegate can suggest laziness. CreateFlow invokes create before it returns, and the settings are read in its own body rather than inside the lambda, so they are still captured when the flow is generated and the file's opening comment on that point remains true. If GetOrDefault() gives back null, that null goes into the context just as it does now; I don't want to settle here what reconfigure should do without existing settings. The delegate type is Func, so the file needs using System. The public signatures and return types stay put, which matters because the class is registered as the singleton for IFlowsGenerator. CreateFlow keeps no state between calls, so each call still gets a fresh context.

Tests should pin the pairing rather than the helper. With a fake settings manager, generating a configure flow should make zero calls to GetOrDefault(), while reconfigure and cleanup should make exactly one each, during generation. If the context can be reached from a flow or its steps, which I still have to check, the tests should also assert the three pairs above. Changing what the fake returns between two reconfigure calls would show that each flow gets its own reading.

@@ -4,6 +4,7 @@
  * settings and cleanup gets only the current settings; reconfigure gets both. Current settings are
  * read from the settings manager when the flow is generated, not when it runs.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Ixdavan.ConfigurationService.App.Flows.Context;
 using Ixdavan.ConfigurationService.App.Flows.Dependencies;
@@ -35,30 +36,47 @@
         }
         public ConfigureFlow GenerateConfigureFlow(ConfigurationSettings newSettings)
         {
-            var logger = m_dependencies.LoggerFactory.CreateLogger<ConfigureFlow>();
             // Current settings are null here, so configure steps must work only from NewSettings.
-            FlowContext flowContext = new FlowContext(newSettings, null);
-            return new ConfigureFlow(logger, m_flowExecutor, m_flowsStorage, flowContext, m_dependencies);
+            return CreateFlow<ConfigureFlow>(
+                newSettings: newSettings,
+                withCurrentSettings: false,
+                create: (logger, flowContext) =>
+                    new ConfigureFlow(logger, m_flowExecutor, m_flowsStorage, flowContext, m_dependencies));
         }
 
         public ReconfigureFlow GenerateReconfigureFlow(ConfigurationSettings newSettings)
         {
-            var logger = m_dependencies.LoggerFactory.CreateLogger<ReconfigureFlow>();
             // Captured now; ReconfigureFlow's analytics later reads
             // CurrentSettings.DatabaseSettings from this context.
-            var currentSettings = m_settingsManager.GetOrDefault();
-            FlowContext flowContext = new FlowContext(newSettings, currentSettings);
-            return new ReconfigureFlow(logger, m_flowExecutor, m_flowsStorage, flowContext, m_dependencies);
+            return CreateFlow<ReconfigureFlow>(
+                newSettings: newSettings,
+                withCurrentSettings: true,
+                create: (logger, flowContext) =>
+                    new ReconfigureFlow(logger, m_flowExecutor, m_flowsStorage, flowContext, m_dependencies));
         }
 
         public CleanupFlow GenerateCleanupFlow()
         {
-            var logger = m_dependencies.LoggerFactory.CreateLogger<CleanupFlow>();
-            var currentSettings = m_settingsManager.GetOrDefault();
             // New settings are null, so steps in this flow must tolerate a null NewSettings, as
             // CleanSecretsStoreConfiguration does with its null-conditional chain.
-            FlowContext flowContext = new FlowContext(null, currentSettings);
-            return new CleanupFlow(logger, m_flowExecutor, m_flowsStorage, flowContext, m_dependencies);
+            return CreateFlow<CleanupFlow>(
+                newSettings: null,
+                withCurrentSettings: true,
+                create: (logger, flowContext) =>
+                    new CleanupFlow(logger, m_flowExecutor, m_flowsStorage, flowContext, m_dependencies));
+        }
+
+        // The only place that fills a FlowContext. Current settings are read here, while the flow
+        // is being generated, and only for the operations that ask for them.
+        private TFlow CreateFlow<TFlow>(
+            ConfigurationSettings newSettings,
+            bool withCurrentSettings,
+            Func<ILogger<TFlow>, FlowContext, TFlow> create)
+        {
+            var logger = m_dependencies.LoggerFactory.CreateLogger<TFlow>();
+            var currentSettings = withCurrentSettings ? m_settingsManager.GetOrDefault() : null;
+            FlowContext flowContext = new FlowContext(newSettings, currentSettings);
+            return create(logger, flowContext);
         }
     }
 }
